Placing a shift assignment in a Schichtplan for a limited period leaves older assignments for the same week number and weekday untouched, so two of them count as valid on the same day. We want `SchichtZuordnung.Einfügen(Zuordnungen, Neu)`, which puts a new assignment into a loaded list and makes the older ones give way: shortened, split around the new period, or marked as removed when nothing of them is left. An inverted period is refused with an ArgumentException. Validity bounds must also be whole days however they are set, since a start with a time of day currently loses its first day.

A SchichtZuordnung says which shift applies to one week number and weekday of a plan, between GültigVonDatum and GültigBisDatum. IsGültig answers whether a single record covers a date, and CreateCopy can produce a record with a different range. Neither looks at a second record. Nothing in these members relates two assignments for the same slot, so the rule that a newer one displaces an older one for its period is left to whoever handles the list.

The consequence is easy to show. Take an assignment for week 1, Monday, valid 1.1. to 31.12., and a second one for the same slot valid 10.4. to 20.4. If both sit in the list, IsGültig for 15.4. is true for each of them: 1.1. and 10.4. are both on or before that day, and 31.12. and 20.4. are both on or after it. Which shift applies then depends on which record the reader of the list meets first.

The older record has to give way, and there are four shapes. It may be covered completely, stick out at the front, stick out at the back, or stick out on both sides. The last shape is the awkward one, because one record has to become two. CreateCopy already helps there: it makes an unsaved record with the same week, weekday and shift, and a null bound keeps the bound of the source. The trailing remainder is exactly such a copy, with the day after the new period as its start and null as its end.

Cutting by days only works if the bounds really are days. Today both bounds are plain auto-properties, so a caller can set 1.3. 10:00 as the start. IsGültig cuts the asked date but not the bound, so for 1.3. 18:00 it compares 1.3. 10:00 with 1.3. 00:00 and returns false: the first day of the range is lost. An end of 31.3. 10:00 does no such harm, because it is still later than 31.3. 00:00. That asymmetry would also produce wrong remainders when a range is split.

I therefore let the two setters cut the value to its date. The alternative is to write .Date into every comparison, which is how CreateCopy handles its arguments today, and it only takes one forgotten place to bring the problem back. With the setters responsible, CreateCopy can fall back with a simple ?? and still hand out whole days. Reading a bound back after setting it with a time now gives midnight, which callers can notice, so it belongs in the request itself. Rows read through LoadFieldsRaw pass the same setters and are normalised in memory too.

The overlap rule already exists in words in Load: the end is on or after the window start, and the start is on or before the window end. I give it a counterpart for loaded records in Überschneidet. IsGültig is the special case where the window is one day, so it can use that method. With day-only bounds the result for a given date is the same as before, apart from the lost first day described above. Keeping one rule in memory seems better than two comparisons that have to agree.

Two records compete only if they share plan, week number and weekday. For the plan I compare the object and not its ID. The header states that each record is bound to the Schichtplan object it was created with, and a list from Load uses the one object it was given. Comparing IDs might treat two unsaved plans as the same one, depending on what their ID holds. The price is that the new assignment has to be created with the same plan object as the list, which the parameter documentation should say.

The cutting belongs in an instance method that changes its own range and returns the trailing part if there is one. Order matters here. The copy must be made before GültigBisDatum is shortened, otherwise the null bound would pick up the already shortened end and the remainder would be inverted. The day arithmetic is only done on a side where something remains. That also keeps it safe at the extremes: subtracting a day from the new start happens only if the older record starts earlier, so that start cannot be the smallest date, and the same reasoning holds at the other end.

For full coverage I set Removed instead of taking the record out of the list. The property is already there, and it is probably what the saving side consults to delete a stored row; that should be checked. If the record simply vanished from the list, nobody would know that a row still has to go. Its range is left alone in this case, since any shortening would only invert it. A record already marked as removed is skipped, so it neither gets split nor comes back.

Einfügen itself is static and works on the list, because it has to add both the new assignment and any remainder. The affected records are collected before anything is changed, as adding to a list during its own enumeration throws. Identity is checked with ReferenceEquals: the base class may define equality over the ID, and several unsaved records might then look alike. The new record is left out of its own displacement, and it is not added again if it is already in the list, so the method also serves an assignment whose range has just been changed.

An inverted period has no sensible meaning here. With a start of 20.4. and an end of 10.4., the older record from 1.1. to 31.12. would still satisfy both halves of the overlap rule, and the cut would leave it running to 19.4. with a remainder starting on 11.4. So the method throws an ArgumentException before it touches anything. A single day, where start and end are equal, is a valid period.

For the example above the outcome is three records. The older one now runs from 1.1. to 9.4., the new one from 10.4. to 20.4., and the remainder from 21.4. to 31.12. carries the old shift with its number and label. IsGültig for 15.4. is true for the new one only, and for 9.4. and 21.4. exactly one record answers. If the new period were 1.1. to 20.4., the older record would simply start on 21.4. and no remainder would arise.

I deliberately do not merge neighbours with the same SchichtID, nor untangle older records that already overlap each other outside the new period. Both would change ranges nobody asked about. I also do not save anything: the method changes objects, and the caller decides when the list goes to the database. One caution belongs at Load. A list loaded with a window contains only records overlapping that window, so the window must cover the whole new period, or a displaced record may be missing.

Tests should pin the four shapes with exact bounds, plus a period that touches the older range in a single day and one that begins the day after it ends, which must leave the older record alone. They should check that another weekday or week number is untouched, that inserting the same object twice gives one entry, and that an inverted period throws with the list unchanged. For the bounds, a start of 1.3. 10:00 should read back as 1.3. and make IsGültig true for 1.3. 18:00. An older record open to the smallest and largest date should be split without an exception.

@@ -5,10 +5,13 @@
  * pick up the shift's number and label, then fills each record from the current reader row. Every
  * record is bound to the Schichtplan object it was created with, and loading checks that the row
  * belongs to that plan. CreateCopy produces an unsaved duplicate for another plan, with the option
- * to narrow its range.
+ * to narrow its range. Validity ranges consist of whole days, both ends included. Einfügen puts an
+ * assignment into a loaded list and shortens, splits or marks as removed whatever else occupies
+ * the same week number and weekday in that period.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using Mgmt.EinsatzPlanung;
 using Mgmt.EinsatzPlanung.Overrides;
@@ -61,14 +64,28 @@
         public Wochentag Wochentag { get; private set; }
         /// <summary>FK.schicht.SchichtID</summary>
         public int? SchichtID { get; set; }
-        /// <summary>Gültig ab</summary>
-        public DateTime GültigVonDatum { get; set; }
-        /// <summary>Gültig bis</summary>
-        public DateTime GültigBisDatum { get; set; }
+        /// <summary>Gültig ab, first valid day. The setter drops the time of day.</summary>
+        public DateTime GültigVonDatum
+        {
+            get => this._GültigVonDatum;
+            set => this._GültigVonDatum = value.Date;
+        }
+        private DateTime _GültigVonDatum;
+        /// <summary>Gültig bis, last valid day. The setter drops the time of day.</summary>
+        public DateTime GültigBisDatum
+        {
+            get => this._GültigBisDatum;
+            set => this._GültigBisDatum = value.Date;
+        }
+        private DateTime _GültigBisDatum;
         /// <summary>Nummer der Schicht</summary>
         public string SchichtNummer { get; set; }
         /// <summary>Bezeichnung der Schicht</summary>
         public string SchichtBezeichnung { get; set; }
+        /// <summary>
+        /// Marks a record that no longer applies but is still in its list. Einfügen sets it when a
+        /// new assignment covers the whole range of this one.
+        /// </summary>
         public bool Removed { get; set; }
 
         /// <inheritdoc />
@@ -93,6 +110,7 @@
             SchichtID = rd.GetNullableInt("SchichtID");
             Wochennummer = rd.GetByte("Wochennummer");
             Wochentag = EnumWrapper.GetByID<Wochentag>(rd.GetInt32("eWochentag"));
+            // The setters cut both bounds to whole days, also for rows that carry a time of day.
             GültigVonDatum = rd.GetDateTime("dateGueltigVon");
             GültigBisDatum = rd.GetDateTime("dateGueltigBis");
             // The shift's number and label exist only when the query joined schicht, as Load does.
@@ -110,7 +128,22 @@
         /// Inclusive at both ends and compares only the date part. Example: with a range from 1.3.
         /// to 31.3., the value 31.3. 18:00 becomes 31.3. and counts as valid.
         /// </summary>
-        public bool IsGültig(DateTime GültigDatum) => this.GültigVonDatum <= GültigDatum.Date && this.GültigBisDatum >= GültigDatum.Date; 
+        public bool IsGültig(DateTime GültigDatum) => this.Überschneidet(GültigDatum, GültigDatum);
+
+        /// <summary>
+        /// True if at least one day of the given period lies in the range of this record. Both
+        /// ends are inclusive. Example: a range from 1.3. to 31.3. overlaps a period from 31.3. to
+        /// 5.4., but not one from 1.4. to 5.4.
+        /// </summary>
+        public bool Überschneidet(DateTime VonDatum, DateTime BisDatum) => this.GültigVonDatum <= BisDatum.Date && this.GültigBisDatum >= VonDatum.Date;
+
+        /// <summary>
+        /// True if both records belong to the same Schichtplan object and describe the same week
+        /// number and weekday, so that only one of them should be valid on any date.
+        /// </summary>
+        private bool IsGleicherTag(SchichtZuordnung Andere) => ReferenceEquals(this.Schichtplan, Andere.Schichtplan)
+                                                            && this.Wochennummer == Andere.Wochennummer
+                                                            && this.Wochentag == Andere.Wochentag;
 
         /// <summary>
         /// Returns an unsaved record (no ID) for the given plan with the same week, weekday and
@@ -124,25 +157,53 @@
                 SchichtID = this.SchichtID,
                 SchichtNummer = this.SchichtNummer,
                 SchichtBezeichnung = this.SchichtBezeichnung,
-                GültigVonDatum = GültigVonDatum != null ? GültigVonDatum.GetValueOrDefault().Date : this.GültigVonDatum,
-                GültigBisDatum = GültigBisDatum != null ? GültigBisDatum.GetValueOrDefault().Date : this.GültigBisDatum,
+                GültigVonDatum = GültigVonDatum ?? this.GültigVonDatum,
+                GültigBisDatum = GültigBisDatum ?? this.GültigBisDatum,
             };
         }
         /// <summary>Gibt den Gültigkeit-Text als Übersetzung zurück</summary>
         /// <returns></returns>
         public string GetGültigkeitString() => Zeitspanne.GetZeitspanneString(this.GültigVonDatum, this.GültigBisDatum);
+
+        /// <summary>
+        /// Takes an overlapping period out of this record. What lies before the period stays in
+        /// this record. What lies after it stays here too if nothing lies before; otherwise it is
+        /// returned as a new unsaved record. If nothing is left, the record is marked as Removed.
+        /// </summary>
+        private SchichtZuordnung Freistellen(DateTime VonDatum, DateTime BisDatum)
+        {
+            var RestDavor = this.GültigVonDatum < VonDatum;
+            var RestDanach = this.GültigBisDatum > BisDatum;
+
+            if (!RestDavor)
+            {
+                if (RestDanach) this.GültigVonDatum = BisDatum.AddDays(1);
+                else this.Removed = true;
+                return null;
+            }
+
+            // The copy takes over the current end, so it has to be made before the end is moved.
+            var Rest = RestDanach ? this.CreateCopy(this.Schichtplan, BisDatum.AddDays(1), null) : null;
+            this.GültigBisDatum = VonDatum.AddDays(-1);
+            return Rest;
+        }
 
 
         /// <summary>Lädt die Schichtzuordnungen des angegebenen Schichtplans                                                                                    </summary>
         /// <param name="Schichtplan">Übergeordneter Schichtplan                                                                                                </param>
         /// <param name="GültigVonDatum">Definiert den Zeitraum. Kann angegeben werden, beide Parameter sollten gleichzeitig vorliegen.                         </param>
         /// <param name="GültigBisDatum">Definiert den Zeitraum. Kann angegeben werden, beide Parameter sollten gleichzeitig vorliegen.                         </param>
+        /// <remarks>
+        /// If the list is meant for Einfügen, the window has to cover the whole range of the new
+        /// assignment; otherwise records that should give way may be missing.
+        /// </remarks>
         public static List<SchichtZuordnung> Load(Schichtplan Schichtplan, DateTime? GültigVonDatum = null, DateTime? GültigBisDatum = null)
         {
             // Keeps records whose range overlaps the optional window: the end is on or after the
             // window start, and the start is on or before the window end. Example: for a window of
             // 10. to 20., a record from 1. to 9. is dropped and one from 15. to 30. is kept. With
-            // only one bound the filter is open on the other side.
+            // only one bound the filter is open on the other side. Überschneidet applies the same
+            // rule to records in memory.
             var Result = new List<SchichtZuordnung>();
 
             // The LEFT JOIN keeps assignments without a shift. The condition dateGueltigBis >=
@@ -166,5 +227,29 @@
             }
             return Result;
         }
+
+        /// <summary>
+        /// Puts an assignment into the list and makes the others for the same week number and
+        /// weekday give way in its period. Example: a record from 1.1. to 31.12. and a new one from
+        /// 10.4. to 20.4. leave 1.1. to 9.4., 10.4. to 20.4. and 21.4. to 31.12. Nothing is saved.
+        /// </summary>
+        /// <param name="Zuordnungen">Assignments of the plan; remainders are added at the end</param>
+        /// <param name="Neu">Assignment that takes precedence, created with the same Schichtplan object as the list</param>
+        public static void Einfügen(List<SchichtZuordnung> Zuordnungen, SchichtZuordnung Neu)
+        {
+            if (Neu.GültigBisDatum < Neu.GültigVonDatum) throw new ArgumentException($"Ungültiger Zeitraum {Neu.GültigVonDatum:d} bis {Neu.GültigBisDatum:d}", nameof(Neu));
+
+            // Collected up front because the loop below adds remainders to the same list.
+            var Betroffene = Zuordnungen.Where(z => !ReferenceEquals(z, Neu) && !z.Removed && z.IsGleicherTag(Neu) &&
+                                                    z.Überschneidet(Neu.GültigVonDatum, Neu.GültigBisDatum)).ToList();
+            foreach (var Zuordnung in Betroffene)
+            {
+                var Rest = Zuordnung.Freistellen(Neu.GültigVonDatum, Neu.GültigBisDatum);
+                if (Rest != null) Zuordnungen.Add(Rest);
+            }
+
+            // Compared by reference, since unsaved records have no ID to tell them apart.
+            if (!Zuordnungen.Any(z => ReferenceEquals(z, Neu))) Zuordnungen.Add(Neu);
+        }
     }
 }
